When model lines are projected onto a point cloud, the result can misrepresent both the line and the terrain. On polylines with segments of unequal length the samples are unevenly spaced and corners get cut off. Where the cloud has a hole, the drawn line runs straight across it as if ground had been measured there.

Samples should respect the requested spacing on every segment and include every vertex. A projected line should stop at a real hole and resume after it, though one isolated missed sample may still be bridged. At the end, the command line should say how much was covered.

The projection takes each entity as a list of points, turns it into samples, looks up the nearest cloud point for each sample and draws what it finds as a 3D polyline. Two of those stages lose information: the sampling does not deliver the spacing the user asked for, and the drawing hides the places where the cloud had nothing to offer. Both affect how far the heights can be trusted, so I want to treat them together.

The sampling fault comes from mixing two measures. The code divides the length by `dSampling` to get a number of intervals, then divides `EndParam` by that number and steps through the curve parameter. On a 3D polyline the parameter grows by one per segment whatever the segment's length, so equal parameter steps are equal distances only when all the segments have the same length.

Take vertices at (0,0), (90,0) and (90,10) with a sampling of 5. The length is 100, giving 20 intervals, and with an `EndParam` of 2 the step is 0.1. On the long segment that is a sample every 9 units, nearly twice the requested distance, and on the short one a sample every single unit. Walking each segment by distance gives samples every 5 units on both: 19 up to and including the corner, then two more, 21 in all.

Corners suffer as well. With segments of 60 and 15 and a sampling of 10, the step is 2 divided by 7.5, about 0.267. The samples around the corner fall at parameters 0.8 and 1.067, which are (48,0) and (60,1), so the drawn line cuts across and never visits (60,0). Under the new walk the first segment gives 0, 10, 20 and so on up to 60, the corner itself, and the second adds points 10 and 15 units beyond it.

I considered staying on the curve object and asking it for points at a distance. That would even out the spacing but would still need separate handling to include the vertices. The vertex list is already at hand, and walking it segment by segment settles both matters with plain point and vector arithmetic. It also removes the need for the temporary polyline and for `plSlice`, which nothing in the loop uses. I assume `GetPoly3d` only wraps the points it receives; that is probably so, and is worth a quick check.

For a plain two-point line the distance walk gives the same positions as today. A line of length 12 sampled at 5 gives 0, 5, 10 and 12 both ways. The walk stops just short of the segment end, by a thousandth of the sampling distance, so rounding cannot produce a sample almost on top of the vertex that follows. A segment shorter than the sampling contributes only its end vertex.

Including every vertex has a cost. A polyline with many short segments now gets at least one sample per distinct consecutive vertex, where the old step could jump over several, and each sample searches the loaded cloud points. I accept that, because the spacing should be an upper limit and not permission to change the plan shape. Thinning vertices would bring back the cut corners by another route.

The second fault is in the lookup loop. A sample with no cloud point within `nDistMin` is simply not added to `acPt3d`, and all the surviving points go into one polyline. Take a straight line of length 100 sampled every 10, with cloud only near the first 30 and the last 30 units. The misses are at 40, 50 and 60, and today one polyline of eight vertices is drawn with a straight span from 30 to 70. Under the new behaviour there are two polylines of four vertices each and nothing between them.

Breaking at every single miss would be too strict. The cloud rows are thinned by `nStep`, so a lone miss may reflect the thinning and not the survey, and alternating hits and misses would leave nothing but isolated points. I therefore bridge one missed sample and break from two in a row. A fixed limit is enough here; making it a user choice would mean a new dialog field and is a separate decision. An isolated hit between two wider holes cannot form a polyline and draws nothing.

Since a hole can still come from thinning, the user needs to know about it. The closing message on the command line counts the lines that are complete, partial and not projected, the polylines drawn, and the samples without a cloud point, and it states the reading step. In the hole example it reports one partial line, two polylines and 3 missed samples out of 11. I leave the step itself alone, because it is a setting that trades accuracy against search time and its meaning should not shift here.

Progress within an entity needs attention too. It multiplies a share of 100 divided by the sample count, raised to at least 1, so 60 samples finish at 59 and 150 samples climb to 149. Denser lines make the second case more likely, so I compute the percentage from the samples processed out of the total, which always ends at 100. The per-entity progress call keeps its current value.

Some degenerate inputs deserve care. Repeated consecutive vertices have zero length between them and would put the same point among the samples twice, so the walk skips the repeat. A line whose two ends coincide yields one sample and draws nothing, where the old code could draw two identical points. An outline that returns to its start is handled like any other, whereas the old length, taken from the distance at `EndPoint`, probably comes out as zero when that point is also the start.

The method keeps its signature and its status result, so the profile code that checks for `Ok` goes on as before. What it can notice is that one model line may now yield several polylines on the layer. The layer already receives one polyline per entity, so whatever reads it probably copes with several, but that has to be checked. Layer lookup, creation and clearing still happen once, at the first entity that has something to draw. I also drop the stray increment of `n` after drawing, since that counter belongs to the reading of the cloud rows.

Tests should pin the sampling first: the 90 and 10 case with its 21 samples, the 60 and 15 case containing the exact corner, the 12 unit line, a repeated vertex and a segment shorter than the spacing. For the lookup they should cover no misses, one miss in the middle giving a single polyline, two misses giving two, misses at either end, and an isolated hit giving none. The report counts should be checked against the same inputs, because a partial line drawn as one bridged polyline must still count as partial.

@@ -1,8 +1,10 @@
 /*
  * Palette menu handlers for the main user control. The main routine projects a model's lines and
  * polylines onto a point cloud. It reads the cloud from an XYZ text export, creating the export
- * when it is missing, samples each line and draws a 3D polyline whose heights come from the
- * nearest cloud points. The other handlers open dialogs for the node selected in the tree view,
+ * when it is missing, samples each line and draws 3D polylines whose heights come from the
+ * nearest cloud points. A projected line is interrupted where the cloud has a hole, and the
+ * coverage of the run is written to the command line.
+ * The other handlers open dialogs for the node selected in the tree view,
  * merge point groups, and load and georeference an image. They also build a footprint-width table,
  * recompute section footprints with a configurable rounding and send standard view commands to
  * AutoCAD.
@@ -30,12 +32,17 @@
 {
 	partial class AnpPaletteMainUc
 	{
+		// Longest run of missed samples that is still bridged by a straight join. With 1, a single
+		// sample without a cloud point does not interrupt the projected line, two in a row do.
+		private const int MaxBridgedSamples = 1;
+
 		/// <summary>
 		/// Returns Ok or Error, and on Error puts the message in GetError. Lines are turned into
-		/// sample points spaced dSampling apart along each polyline. Each sample keeps its X and Y
-		/// and takes the Z of the nearest cloud point within nDistMin. Each kept sequence of at
-		/// least two points is drawn as a 3D polyline on the layer named after the model plus
-		/// "_PRJ".
+		/// sample points at most dSampling apart, which include every vertex. Each sample keeps its
+		/// X and Y and takes the Z of the nearest cloud point within nDistMin. Where more than
+		/// MaxBridgedSamples samples in a row find no cloud point the line is interrupted, and each
+		/// piece of at least two points is drawn as a 3D polyline on the layer named after the
+		/// model plus "_PRJ". At the end the coverage is written to the command line.
 		/// </summary>
 		private AnpCommon.Status ProjectionModelLines(AnpModel cSelectedModel, decimal nDistMin, double dSampling)
 		{
@@ -116,6 +123,8 @@
 				int n = 0;
 				// With a step of 10, row 0 is read, rows 1 to 9 are skipped, row 10 is read, and
 				// so on, so one row in ten is loaded.
+				// Thinning also widens the distance between the loaded points, so it can open gaps
+				// in the projected lines. For this reason the step is part of the final report.
 				int nStep = Settings.Default.g_nCloudPointSample;
 				double dPtX=0F,dPtY=0F,dPtZ=0F;
 	            foreach (string cRow in File.ReadLines(csXyzFile))				
@@ -152,7 +161,8 @@
 					
 					ObjectId cLineId = new ObjectId();
 				    AnpLayer AnalistLayer = null;
-				    List<Point3d> acPt3d = null;
+				    // Totals of the whole run, reported once everything is drawn.
+				    ProjectionCoverage cCoverage = new ProjectionCoverage();
 
 					// E.g. a model named "road" gives layer "ROAD_PRJ".
 					string csLayerName = cSelectedModel.Name.ToUpper() + "_PRJ";
@@ -163,54 +173,19 @@
 						nPercLayer = 1;
 					foreach(List<Point3d> acPoint3dList in acPlines)
 					{
-						acPt3d = new List<Point3d>();
-						Polyline3d acPline3d = AnpPolylineMng.GetPoly3d(acPoint3dList);
-						Plane plSlice = acPline3d.GetPlane();
-
-						Point3dCollection acPtCol = new Point3dCollection();
-						double dEntLenght = acPline3d.GetDistAtPoint(acPline3d.EndPoint);
-						// Number of intervals wanted. E.g. length 100 and sampling 5 give 20.
-						double dSample = dEntLenght / dSampling;
-						double dEntParam = acPline3d.EndParam;						
-						// Converts intervals to a parameter step. With EndParam 3, a four-vertex
-						// polyline, and 20 intervals the step is 0.15. Samples fall at 0, 0.15,
-						// ... 2.85 and the end point is added, 21 points. When the entity is
-						// shorter than dSampling the step exceeds EndParam, and only the start and
-						// end points are taken.
-						double dStep = dEntParam / dSample;
-						double dParam = 0;
-						do
-						{
-							Point3d p = acPline3d.GetPointAtParameter(dParam);
-							acPtCol.Add(p);
-							dParam = dParam + dStep;
-						}while(dParam < dEntParam);
-						
-						// punto finale
-						acPtCol.Add(acPline3d.EndPoint);
+						List<Point3d> acSamples = SampleLinePoints(acPoint3dList, dSampling);
 
 						nLine++;
-						Program.ProgressBarChanged2("Analyzing point and project Line n. " + nLine.ToString() + " of " + acPlines.Count.ToString(), true, nLine * nPercLayer);
-						Point3d pNearest = Point3d.Origin;
-						// Same integer split as the per-entity share, applied to the samples of
-						// one entity.
-						int nPerc = (100 / acPtCol.Count);
-						if(nPerc <= 0 )
-							nPerc = 1;
-						int nCurrPerc = 0;
-						foreach(Point3d ptOn in acPtCol)
-						{
-							// Samples with no cloud point within nDistMin are dropped, so the
-							// projected polyline just joins the neighbouring samples across the
-							// gap.
-							if(AnpUtil.PointCloudGetNearestPoint(m_cPt3D, ptOn, Convert.ToDouble(nDistMin), ref pNearest))
-								acPt3d.Add( new Point3d(ptOn.X, ptOn.Y, pNearest.Z));
-							Program.ProgressBarChanged2("Analyzing point and project Line n. " + nLine.ToString() + " of " + acPlines.Count.ToString(), false, nCurrPerc * nPerc);
-							nCurrPerc++;
-						}
-						// A polyline needs two vertices, so entities with fewer hits draw nothing
-						// and do not trigger layer creation.
-						if(acPt3d.Count >= 2)
+						string csProgress = "Analyzing point and project Line n. " + nLine.ToString() + " of " + acPlines.Count.ToString();
+						Program.ProgressBarChanged2(csProgress, true, nLine * nPercLayer);
+
+						// One piece for each stretch of the line that is covered by the cloud.
+						int nMissed;
+						List<List<Point3d>> acPieces = ProjectSamples(acSamples, Convert.ToDouble(nDistMin), csProgress, out nMissed);
+						cCoverage.AddLine(acSamples.Count, nMissed, acPieces.Count);
+						// Entities without any drawable piece draw nothing and do not trigger layer
+						// creation.
+						if(acPieces.Count > 0)
 						{
 							// Layer lookup, creation and clearing run only for the first line that
 							// is drawn. This empties the layer once per run, before
@@ -232,15 +207,18 @@
 							}
 							if(AnalistLayer == null)
 								throw new System.Exception("Error. Inconsistent layer");
-							// scrivo il pline
-							AnpPromptMng.DrawPolyline3D(acPt3d, AnalistLayer.Name, false);
-							n++;
+							// scrivo un pline per ogni tratto coperto dalla nuvola
+							foreach(List<Point3d> acPiece in acPieces)
+								AnpPromptMng.DrawPolyline3D(acPiece, AnalistLayer.Name, false);
 						}
 					}
 					Program.ProgressBarChanged("Profile creation", false, 100);
    					cTrans.Commit();	
 
 					Program.AnpProgressBar.Close();
+
+					// Written after the commit, so it describes what is really in the drawing.
+					cEd.WriteMessage(cCoverage.GetReport(csLayerName, nStep));
 				}
             }
 			catch (System.Exception ex)
@@ -261,6 +239,126 @@
 			return AnpCommon.Status.Ok;
 		}
 		
+		/// <summary>
+		/// Returns the sample points of a line given by its vertices. Each segment is walked from
+		/// its start in steps of dSampling and closed by its end vertex, so two samples are never
+		/// farther apart than dSampling and every corner is kept. E.g. segments of 12 and 3 with
+		/// sampling 5 give samples at 0, 5, 10, 12 and 15 along the line.
+		/// </summary>
+		private static List<Point3d> SampleLinePoints(List<Point3d> acVertices, double dSampling)
+		{
+			List<Point3d> acSamples = new List<Point3d>();
+			if(acVertices.Count == 0)
+				return acSamples;
+
+			// A step that would fall this close to the end vertex is left out, otherwise rounding
+			// could produce two samples on the same place.
+			double dEndMargin = dSampling * 0.001;
+
+			acSamples.Add(acVertices[0]);
+			for(int nVertex = 1; nVertex < acVertices.Count; nVertex++)
+			{
+				Point3d ptStart = acVertices[nVertex - 1];
+				Point3d ptEnd = acVertices[nVertex];
+				double dSegLenght = ptStart.DistanceTo(ptEnd);
+				// Repeated vertex: the point is already among the samples.
+				if(dSegLenght == 0)
+					continue;
+
+				Vector3d vSegment = ptEnd - ptStart;
+				// The distance is computed from the step number and not accumulated, so long
+				// segments do not collect rounding errors.
+				for(int nPos = 1; nPos * dSampling < dSegLenght - dEndMargin; nPos++)
+					acSamples.Add(ptStart + vSegment * (nPos * dSampling / dSegLenght));
+
+				acSamples.Add(ptEnd);
+			}
+			return acSamples;
+		}
+
+		/// <summary>
+		/// Gives each sample the height of the nearest cloud point within dDistMin and returns the
+		/// pieces to draw, each with at least two points. Up to MaxBridgedSamples missed samples in
+		/// a row are bridged, a longer run ends the piece. nMissed is the number of samples without
+		/// a cloud point.
+		/// </summary>
+		private List<List<Point3d>> ProjectSamples(List<Point3d> acSamples, double dDistMin, string csProgress, out int nMissed)
+		{
+			List<List<Point3d>> acPieces = new List<List<Point3d>>();
+			List<Point3d> acPiece = new List<Point3d>();
+			Point3d pNearest = Point3d.Origin;
+			// Missed samples since the last hit.
+			int nMissedRun = 0;
+			int nDone = 0;
+			nMissed = 0;
+			foreach(Point3d ptOn in acSamples)
+			{
+				if(AnpUtil.PointCloudGetNearestPoint(m_cPt3D, ptOn, dDistMin, ref pNearest))
+				{
+					if(nMissedRun > MaxBridgedSamples)
+					{
+						// The hole is too wide: what was collected before it is a piece of its own.
+						// A single point cannot be drawn and is dropped.
+						if(acPiece.Count >= 2)
+							acPieces.Add(acPiece);
+						acPiece = new List<Point3d>();
+					}
+					acPiece.Add(new Point3d(ptOn.X, ptOn.Y, pNearest.Z));
+					nMissedRun = 0;
+				}
+				else
+				{
+					nMissedRun++;
+					nMissed++;
+				}
+				nDone++;
+				Program.ProgressBarChanged2(csProgress, false, nDone * 100 / acSamples.Count);
+			}
+			// ultimo tratto
+			if(acPiece.Count >= 2)
+				acPieces.Add(acPiece);
+			return acPieces;
+		}
+
+		/// <summary>
+		/// Totals of one projection run: how many lines the cloud covers and how many samples
+		/// found no cloud point.
+		/// </summary>
+		private class ProjectionCoverage
+		{
+			private int m_nComplete = 0;
+			private int m_nPartial = 0;
+			private int m_nEmpty = 0;
+			private int m_nPieces = 0;
+			private int m_nSamples = 0;
+			private int m_nMissed = 0;
+
+			public void AddLine(int nSamples, int nMissed, int nPieces)
+			{
+				m_nSamples += nSamples;
+				m_nMissed += nMissed;
+				m_nPieces += nPieces;
+				// A line with a bridged sample is drawn in one piece but still counts as partial.
+				if(nPieces == 0)
+					m_nEmpty++;
+				else if(nMissed > 0)
+					m_nPartial++;
+				else
+					m_nComplete++;
+			}
+
+			public string GetReport(string csLayerName, int nStep)
+			{
+				return "\nProjection on layer " + csLayerName + ": "
+					+ m_nComplete.ToString() + " lines complete, "
+					+ m_nPartial.ToString() + " partial, "
+					+ m_nEmpty.ToString() + " not projected, "
+					+ m_nPieces.ToString() + " polylines drawn."
+					+ "\nSamples without cloud points: " + m_nMissed.ToString() + " of " + m_nSamples.ToString()
+					+ " (cloud reading step " + nStep.ToString() + ").\n";
+			}
+		}
+
 		// disegna profile tracciato
 		private void m_mnuDrawProfileTracciato_Click(object sender, EventArgs e)
 		{
